When the number typed into a GNumberBox equals its current Value, validation leaves the text exactly as typed. So "5" stays "5" in an "F2" box, and "1,234.5" keeps its grouping in a "G" box. Add an opt-in so accepted input is always redisplayed in the box's Format.

On Validating, the box parses the trimmed text and checks the bounds. On success it assigns Value = value, and the only path that rewrites the text through Format is the Value setter. That setter runs UpdateText only when object.Equals says the new number differs from the stored one. Decimal equality ignores scale, so typing "5" into a box with Format "F2" that already holds 5 parses to 5. Equals is true, nothing is rewritten, and the box keeps showing "5" instead of "5.00". The same happens with grouping: in a culture with a comma group separator and a point decimal, "1,234.5" parses under NumberStyles.Number and stays as typed in a "G" box. After any change of value, the same box would show "1234.5". What the box displays therefore depends on whether the number happened to change.

I don't want to make the Value setter always call UpdateText. That would also rewrite the text whenever code assigns an equal value. It would also make ValueChanged seem tied to text updates, and it changes behaviour for every existing box. Instead I add a boolean FormatOnValidate, false by default, so existing dialogs keep the text exactly as they do now. When it is true, OnValidating calls UpdateText once at the common exit, after the accepted branch has stored the value and just before base.OnValidating. Refused input returns earlier, so its text is never touched. That matters because the user must still see what they typed next to the error message.

The single call covers both accepted branches. For empty or whitespace text with AllowNull true, Value becomes null and UpdateText clears the box, so "   " becomes "". When the value did change, the setter has already formatted the text. The second rewrite produces the same string and is harmless.

One caveat is that the rewritten text has to parse back under the box's NumberStyle, or PercentUtil for percent formats. For example, a NumberStyles.None box with a grouping format would then refuse its own text on the next validation. Since the option is opt-in, that pairing is the caller's choice.

A test should pin down that with "F2" and stored value 5, validating "5" yields "5.00" with the option on and "5" with it off. It should also check that refused input keeps its text either way.

@@ -48,6 +48,7 @@
 		private NumberStyles numberStyle;
 		private decimal minimum;
 		private decimal maximum;
+		private bool formatOnValidate;
 		
 		#endregion
 		
@@ -149,6 +150,16 @@
 					numberStyle = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// When true, accepted input is rewritten through Format on Validating, even if the
+		/// parsed number equals the current Value. False keeps the text as typed.
+		/// </summary>
+		public bool FormatOnValidate
+		{
+			get { return formatOnValidate; }
+			set { formatOnValidate = value; }
 		}
 
 		public object Value
@@ -308,6 +319,11 @@
 				}
 			}
 			
+			// With FormatOnValidate the accepted text is rewritten through Format even when
+			// Value did not change, so "5" becomes "5.00" with "F2".
+			if (formatOnValidate)
+				UpdateText();
+			
 			// Validating handlers run only for accepted input, since every refusal returns first.
 			base.OnValidating(e);
 		}
